The loading bar does not fill smoothly. The easing timer only restarts when the bar catches up with the reported progress. When loading moves on before that happens, most notably when it reaches the 0.9 point and the final fill begins, the timer already holds most of a second. The bar then leaps most of the way in a single frame. The bar is also shown at whatever width it was set up with. If that width is not zero, it starts full and shrinks back. Each stretch of the fill should ease in from where the bar is, starting from empty.

Inside the `while (!op.isDone)` loop, `LoadScene` moves the bar each frame with `Mathf.Lerp(progressBar.transform.localScale.x, target, timer)`. `timer` grows by `Time.deltaTime` every frame. The target is `op.progress` below 0.9 and `1f` from 0.9 on. Because `t` is the time accumulated since the last reset, the bar's speed depends on how much time has piled up. A small `t` gives a gentle start, and a `t` near 1 snaps the bar almost to the target. The existing comment says this is intended: when the bar catches up, `timer` resets "so the next stretch eases in again from a small t."

That reset only fires in the else branch, when `localScale.x >= op.progress`. A lerp from below only reaches its target once `t` is clamped at 1, so the bar is often still chasing when the target changes. Nothing resets `timer` when `op.progress` moves up, or when it crosses 0.9 and the final-fill branch takes over. Say the bar sits at 0.4 chasing 0.6 with `timer` at 0.7, and loading then reports 0.9. On the next frame, with a delta of 0.016, `timer` is 0.716. The bar becomes 0.4 + 0.6 × 0.716, about 0.83, so it covers more than 40 percent of its width in one frame. The same jump happens in smaller form whenever progress steps forward during a stretch.

The fix is to let a stretch start whenever the target changes, not only when the bar arrives. I want a local that remembers what the bar is easing toward. Each frame, right after the yield, I work out the new target: `1f` once `op.progress >= 0.9f`, otherwise `op.progress`. If it differs from the remembered one, I store it and set `timer` to zero. This has to happen before `timer += Time.deltaTime`, so the first frame of a new stretch uses a `t` of one frame's delta. In the example above, the new lines give `timer` 0.016 and a bar of 0.4 + 0.6 × 0.016 = 0.4096. From there it eases toward 1 over roughly a second.

I considered replacing the compounding lerp with one from a recorded start value. That would change the feel of every stretch, not just fix the carried-over `t`, so I keep the existing formula and only fix when its clock starts. The catch-up reset in the else branch stays. It is now mostly redundant, but it keeps the bar parked at the reported value until the next step. Its comment needs rewording, because it is no longer the only thing that starts a new stretch. For clarity, the else branch lerps toward and compares against the stored target, which equals `op.progress` on that frame.

The final-fill branch keeps its exact test `localScale.x == 1.0f`. `Mathf.Lerp` clamps `t`, so once `timer` reaches 1 the result is `x + (1 - x)`, and any leftover ulp is closed on the following frame. What changes is that the second of easing is now counted from the start of the final stretch, so activation comes about a second after loading reaches 0.9. I update the comment there to say that.

The second weakness is the starting width. `LoadScene` activates the bar's parent without first setting the bar's scale. The component is added from the host scene's setup code, so the bar was probably built with a default scale of 1. In that case the first frames lerp from 1 toward an `op.progress` of 0. The bar appears full and creeps downward, and because 1 ≥ 0 the catch-up reset keeps `t` tiny, so it lingers near full. I set the scale to zero just before the parent is activated. This uses the same `new Vector2(..., 1f)` form the loop already uses, so the z component is treated the same way as before. With the bar starting at 0 and the remembered target also at 0, the first frame with zero progress neither moves the bar nor starts a spurious stretch.

Edge cases: `op.progress` only grows, so the target never moves backwards. The exact float comparison between targets is fine because progress is reported in discrete steps and the final target is the literal `1f`. If loading reaches 0.9 before the first loop frame, the target goes straight from 0 to 1 and the bar eases up from empty. The intro coroutine, the arrow animation and the PlayerPrefs handling are untouched.

A test should drive `LoadScene` with a stubbed progress sequence and check a few things. The bar starts at width 0. On the frame where progress crosses 0.9, the bar moves by no more than about `(1 - x) × deltaTime`. Activation is only allowed once the width is exactly 1.

@@ -133,6 +133,9 @@
         arrow.transform.position = Base_End.transform.position;
         yield return null;
 
+        // The bar is emptied before it is shown, whatever width it was given when it was set up,
+        // so the fill always starts from the left edge.
+        progressBar.transform.localScale = new Vector2(0f, 1f);
         progressBar.transform.parent.gameObject.SetActive(true);
         Outer.gameObject.SetActive(true);
 
@@ -145,10 +148,23 @@
 
         float timer = 0f;
         float timer_Animation = 0f;
+        // The value the bar is easing toward in the current stretch. It starts at the bar's empty
+        // width, so the first reported progress above zero begins a new stretch.
+        float target = 0f;
 
         while (!op.isDone)
         {
             yield return null;
+
+            // Once loading reaches 0.9 the bar heads for full width; before that it follows the
+            // reported progress. A new target starts a new stretch, so timer restarts and the bar
+            // eases in again instead of jumping with t left over from the previous stretch.
+            float newTarget = op.progress >= 0.9f ? 1f : op.progress;
+            if (newTarget != target)
+            {
+                target = newTarget;
+                timer = 0f;
+            }
 
             timer += Time.deltaTime;
             timer_Animation += Time.deltaTime;
@@ -169,8 +185,9 @@
 
             if (op.progress >= 0.9f)
             {
-                // Mathf.Lerp clamps t to 1, so once timer reaches 1 the scale becomes exactly 1.
-                // The equality test below then passes and lets the scene activate.
+                // timer counts from the start of this final stretch. Mathf.Lerp clamps t to 1, so
+                // once timer reaches 1 the scale becomes exactly 1. The equality test below then
+                // passes and lets the scene activate.
                 progressBar.transform.localScale = new Vector2(Mathf.Lerp(progressBar.transform.localScale.x, 1f, timer), 1f);
 
                 arrow.transform.position = Base_End.transform.position;
@@ -180,13 +197,14 @@
             }
             else
             {
-                progressBar.transform.localScale = new Vector2(Mathf.Lerp(progressBar.transform.localScale.x, op.progress, timer), 1f);
+                progressBar.transform.localScale = new Vector2(Mathf.Lerp(progressBar.transform.localScale.x, target, timer), 1f);
 
                 arrow.transform.position = Base_End.transform.position;
 
-                // When the bar catches up with the reported progress, timer resets so the next
-                // stretch eases in again from a small t.
-                if (progressBar.transform.localScale.x >= op.progress)
+                // When the bar catches up with the reported progress, timer also resets, so the bar
+                // rests there and the next stretch eases in from a small t even before the target
+                // changes.
+                if (progressBar.transform.localScale.x >= target)
                 {
                     timer = 0f;
                 }
